Building either of the two A3_2 sheets leaves the caller's ReportInfo altered: its from-period and to-period lists come back holding lists derived from the single period the sheet was built for. Any code that goes on using the same object then works with the wrong span of periods, and nothing signals it.

After CreateA3_2_1Sheet or CreateA3_2_2Sheet, the ReportInfo should carry the same two period lists it had on the way in, including when building the sheet fails with an exception. The sheets' contents and the way the methods are called must stay as they are.

Both A3_2 builders take a ReportInfo and a separate period. Each asks GetPeriodInfo for the from and to lists of that one period and assigns them to reptInfo.FromPeriodList and reptInfo.ToPeriodList. Nothing puts the old lists back, and the header comment even records that the shared ReportInfo changes between calls. The period argument reads as the way to narrow one sheet, but its effect outlives the sheet and lands on an object the caller owns.

Take a ReportInfo with from-periods P1 and P2 and to-periods P2 and P3, and a call to CreateA3_2_1Sheet with period P2. At present the object comes back with whatever GetPeriodInfo yields for P2 to P2, presumably just P2 and P3 as one entry each. The span beginning at P1 is gone. With the change the sheet is still built from the P2 lists, but on return the object again holds P1, P2 and P2, P3. A second example is an object whose lists already match the period: today it gets fresh lists with the same values, afterwards it gets back its own list objects, so only the identity differs.

The damage is quiet. Code that decides something by the number of to-periods probably exists among the report builders, and it would take a two-period report for a one-period one without any error. Other reports reuse these two methods as well, passing their own ReportInfo to the first and then the second with the same period, so the side effect travels beyond the A3 report itself.

The simplest idea would be to stop assigning to reptInfo altogether. That does not work as it stands, because the sheet classes are constructed with reptInfo and presumably read the period lists from it, so the narrowed lists have to be there while the sheet is being built. Copying the ReportInfo and narrowing the copy would also be clean, but I would need a copy that carries every field, and a field forgotten there would change the sheet. Keeping the two list references and putting them back touches exactly the two properties that are overwritten.

The restoration has to happen in a finally block. Data access and Excel calls can both throw, and a caller that catches the exception and carries on should not be left with narrowed lists. Wrapping each existing body in a try would reindent everything for no gain, so I keep the public methods as thin wrappers that remember the lists, call a private method holding the present body, and restore afterwards. The exception itself still passes through unchanged, and the public names and parameters stay the same.

Calling the two sheets in sequence stays safe. CreateA3_2_2Sheet derives its own lists from its period argument, so it does not depend on the first call having left narrowed lists behind. Restoring references is enough because the builders assign new lists that come from out parameters and do not alter the old ones in place. If a caller passes an object whose lists are null, it gets null back, where today it gets the derived lists. That is a difference a caller could notice by leaning on the side effect, and whether any does still has to be checked.

The comments need to follow. The header sentence saying the shared object changes between calls becomes false, and the remark beside the first GetPeriodInfo call should say that the assignment is temporary. The second builder deserves the same short remark, since otherwise the assignment there looks permanent again to the next reader.

A test should pass a ReportInfo with two-entry lists to each builder and assert that both properties refer to the same list objects afterwards. It should do the same with a data source that throws, expecting both the original exception and the original lists. A check that the sheet is still headed by the periods derived from the argument, not by the caller's wider span, guards against restoring too early.

@@ -4,8 +4,8 @@
  * runs the base setup and dispatches on ReptName to the A3_1 or A3_2 builder; any other name
  * returns after the base setup. Each builder takes the active workbook from _xlsApp, fills its
  * sheets through the sheet classes and the ReptA3Mitenix data class, and ends by saving and
- * quitting Excel. The A3_2 sheet builders overwrite reptInfo's period lists with lists derived
- * from one period, so the shared ReportInfo changes between calls.
+ * quitting Excel. The A3_2 sheet builders put lists derived from one period on reptInfo while
+ * they run, and give it back with the period lists it came in with, even when they fail.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +159,31 @@
         /// <param name="period">対象一期</param>
         public void CreateA3_2_1Sheet(Workbook wb, ReportInfo reptInfo, string period)
         {
+            // The period lists are replaced while the sheet is built, so the caller's are kept.
+            List<string> orgFromPeriodList = reptInfo.FromPeriodList;
+            List<string> orgToPeriodList = reptInfo.ToPeriodList;
+            try
+            {
+                this.BuildA3_2_1Sheet(wb, reptInfo, period);
+            }
+            finally
+            {
+                reptInfo.FromPeriodList = orgFromPeriodList;
+                reptInfo.ToPeriodList = orgToPeriodList;
+            }
+        }
+
+        /// <summary>
+        /// Builds the A3_2_1 sheet and leaves the lists of the given period on reptInfo.
+        /// </summary>
+        private void BuildA3_2_1Sheet(Workbook wb, ReportInfo reptInfo, string period)
+        {
             #region 領域定義
             string pjName = reptInfo.ProjName;
             List<string> fromPeriodlist = null, toPeriodlist = null;
-            // Both period lists are derived from the single period passed in and stored back on
-            // reptInfo; toPeriodlist[0] is used later for the tax rate, so the list must not be
-            // empty.
+            // Both period lists are derived from the single period passed in and stay on reptInfo
+            // until CreateA3_2_1Sheet restores the caller's; toPeriodlist[0] is used later for the
+            // tax rate, so the list must not be empty.
             GetPeriodInfo(reptInfo.ProjName, period, period,
                 out fromPeriodlist, out toPeriodlist);
             reptInfo.FromPeriodList = fromPeriodlist;
@@ -270,9 +289,29 @@
         /// <param name="reptInfo"></param>
         public void CreateA3_2_2Sheet(Workbook wb, ReportInfo reptInfo,string period)
         {
+            // The period lists are replaced while the sheet is built, so the caller's are kept.
+            List<string> orgFromPeriodList = reptInfo.FromPeriodList;
+            List<string> orgToPeriodList = reptInfo.ToPeriodList;
+            try
+            {
+                this.BuildA3_2_2Sheet(wb, reptInfo, period);
+            }
+            finally
+            {
+                reptInfo.FromPeriodList = orgFromPeriodList;
+                reptInfo.ToPeriodList = orgToPeriodList;
+            }
+        }
+
+        /// <summary>
+        /// Builds the A3_2_2 sheet and leaves the lists of the given period on reptInfo.
+        /// </summary>
+        private void BuildA3_2_2Sheet(Workbook wb, ReportInfo reptInfo, string period)
+        {
             #region 領域定義
             string pjName = reptInfo.ProjName;
             List<string> fromPeriodlist = null, toPeriodlist = null;
+            // These lists stay on reptInfo until CreateA3_2_2Sheet restores the caller's.
             GetPeriodInfo(reptInfo.ProjName, period,period,
                 out fromPeriodlist, out toPeriodlist);
             reptInfo.FromPeriodList = fromPeriodlist;
